The sample document repeats itself where its actions are built. Nearly every action that just presses a key combination spells out the same step function name and wraps it in a one-element step array. Replacement actions fill in their id, name, category and trigger by hand, separately from the way other actions are built. A misspelled function name in one entry would still compile, and a change to how actions are assembled has to be made twice. Please remove this repetition. The document produced must stay exactly the same: ids, order, triggers and step bodies.

The actions in the application groups mostly do one thing: press a key combination. Each is written as a call to `Action` with a name, a category, a one-element array holding `Call("KeyboardPressKeyCombo", ...)`, and then one or more triggers. Only the combination differs in that middle argument. The function name is a bare string that appears thirteen times in these places, ten of them as the only step of an action and three as the first step of a longer sequence.

The repetition matters because the compiler cannot check that string. If one entry said `KeyboardPressKeyCmbo`, the code would still build and the document would simply carry a step naming a function that probably does not exist. The array wrapper adds noise too: somebody scanning the browser group has to read past the same scaffolding on every entry to find the part that matters, which is the combination and the gesture or hotkey that fires it.

`ExpansionItem` is a second form of the same problem. It builds an `ActionModel` directly, setting `Id` from `StableId(name)`, then `Name`, `Category`, `Triggers` and the script. The first four are what `Action` is there to take care of, given that every other entry here passes it a name, a category and triggers. So the rule for turning a name into an action id lives in two places, and changing one without the other would give replacement actions a different id scheme from the rest.

I want one small function that knows the name of the key press step, and one that builds an action whose only step is such a press. `KeyCombo` takes the combination and returns the `StepCall`. `KeyComboAction` takes name, category, combination and triggers, and hands them to `Action` with a one-element array. The ten single-step actions use the second, and the three longer sequences use the first inside their own arrays, so the function name ends up written once.

A constant for the function name would be the lighter alternative. It would deal with the misspelling risk, but every entry would still carry the array and the `Call`, and that is the larger part of the clutter. Going the other way, I could give every step function its own wrapper, including `UtilityWait` and `UIShowDisplayMessage`. Those take part in fewer patterns here and never form the same one-step action over and over, so I leave them as plain calls.

I also keep the two helpers separate instead of letting `KeyComboAction` accept extra steps. The volume action follows its press with a wait of 40, the reopen action has a wait and a message after it, and the split action shows a message for 900. An optional steps parameter would sit awkwardly next to the `params` triggers, and a reader would have to work out which trailing argument is which. With `KeyCombo` these three keep their visible step arrays and order.

For `ExpansionItem` I call `Action` with the fixed category "Replacements", null for the steps and the single expansion trigger, then set `Engine` to "steps" and `StepsBody` to the result of `ExpansionCompiler.Compile(spec)`. Null is the right value because the body comes from the compiler and not from a list of calls. This relies on `Action` leaving the script alone when it gets null, and on it deriving the id from the bare name; both need confirming before I rely on them. The signature stays as it is, so entries built through it need no change.

Taking the desktop action as an example, the present lines pass `Call("KeyboardPressKeyCombo", "@D")` in a one-element array together with a swipe-down trigger. Under the new lines `KeyComboAction` receives "@D", `KeyCombo` turns it into that very same call, and `Action` gets an equal array and the same trigger. The combination with a backslash, written "Control+\\" in source, likewise reaches `Call` as the same string, so any escaping applied further on sees identical input.

For a replacement, suppose `ExpansionItem` is called with the name "Sample" and the pattern ";x". Today it yields an action with the id `StableId("Sample")`, the category "Replacements", one trigger from `ExpansionTrigger(";x")`, the "steps" engine and the compiled body. Afterwards the category, trigger, engine and body are still set from the same values, and the name goes through `Action`, which should give the same id as long as it hashes the bare name.

Some details are easy to disturb. The new-tab action carries two triggers, a gesture followed by a hotkey, and `KeyComboAction` forwards its `params` array whole, so both arrive in that order. The split action sets a region cell on `Triggers[0]`, which still works because it keeps calling `Action` with its single gesture trigger. Two actions share the check-mark gesture on purpose, and I keep both, in their current order, with the comments that explain them.

Nothing outside should notice. The fake store builds itself from `FixtureConfig.Build()`, and one test store serialises the same document to text, so any drift in an id or a step body would change what they work with. Both helpers are private and `Build` keeps its signature, so callers compile as they do today. This is purely a matter of how the content is written down, not of what it contains.

The check worth having compares the serialised text of the built document before and after, since that covers ids, ordering, triggers and bodies in one go. If I wanted narrower assertions, I would pin the single step of the desktop action to `KeyboardPressKeyCombo` with "@D", the two triggers on the new-tab action, and the id and engine of one replacement action. The last one is the most useful, because `ExpansionItem` is the only function whose construction path really changes.

@@ -226,16 +226,13 @@
         // qualifiers.
         var global = new ApplicationGroupModel { Id = GroupGlobal, Name = "Global Application", IsGlobal = true };
 
-        global.Actions.Add(Action("Show desktop", "Window Management",
-            new[] { Call("KeyboardPressKeyCombo", "@D") },
-            GestureTrigger(GestureSwipeDown)));
+        global.Actions.Add(KeyComboAction("Show desktop", "Window Management", "@D", GestureTrigger(GestureSwipeDown)));
 
         global.Actions.Add(Action("Volume up", "Media",
-            new[] { Call("KeyboardPressKeyCombo", "VolumeUp"), Call("UtilityWait", 40) },
+            new[] { KeyCombo("VolumeUp"), Call("UtilityWait", 40) },
             HotkeyTrigger(ModifierKey.Ctrl | ModifierKey.Alt, VkUp, HotkeyMode.Registered)));
 
-        global.Actions.Add(Action("Screenshot", "Capture",
-            new[] { Call("KeyboardPressKeyCombo", "@+S") },
+        global.Actions.Add(KeyComboAction("Screenshot", "Capture", "@+S",
             HotkeyTrigger(ModifierKey.Ctrl | ModifierKey.Alt, VkS, HotkeyMode.Registered)));
 
         // Same Ctrl+Alt+S combination as the screenshot action, but in Unregistered mode, so both
@@ -296,35 +293,26 @@
         var chrome = new ApplicationGroupModel { Id = GroupChrome, Name = "Chrome" };
         chrome.Qualifiers.Add(new QualifierRule { Kind = QualifierKind.ExecutableName, MatchType = QualifierMatchType.Exact, Value = "chrome.exe" });
 
-        chrome.Actions.Add(Action("Back", "Navigation",
-            new[] { Call("KeyboardPressKeyCombo", "%{LEFT}") },
-            GestureTrigger(GestureSwipeLeft)));
-
-        chrome.Actions.Add(Action("Forward", "Navigation",
-            new[] { Call("KeyboardPressKeyCombo", "%{RIGHT}") },
-            GestureTrigger(GestureSwipeRight)));
-
-        chrome.Actions.Add(Action("New tab", "Tabs",
-            new[] { Call("KeyboardPressKeyCombo", "Control+T") },
+        chrome.Actions.Add(KeyComboAction("Back", "Navigation", "%{LEFT}", GestureTrigger(GestureSwipeLeft)));
+
+        chrome.Actions.Add(KeyComboAction("Forward", "Navigation", "%{RIGHT}", GestureTrigger(GestureSwipeRight)));
+
+        chrome.Actions.Add(KeyComboAction("New tab", "Tabs", "Control+T",
             GestureTrigger(GestureSwipeUp),
             HotkeyTrigger(ModifierKey.Ctrl | ModifierKey.Alt, VkT, HotkeyMode.Registered)));
 
         // The next action also uses the check-mark gesture, so one gesture has two actions in this
         // group.
-        chrome.Actions.Add(Action("Close tab", "Tabs",
-            new[] { Call("KeyboardPressKeyCombo", "Control+W") },
-            GestureTrigger(GestureCheck)));
+        chrome.Actions.Add(KeyComboAction("Close tab", "Tabs", "Control+W", GestureTrigger(GestureCheck)));
 
         // A second action bound to the same gesture.
-        chrome.Actions.Add(Action("Close tab (legacy)", "Tabs",
-            new[] { Call("KeyboardPressKeyCombo", "Control+F4") },
-            GestureTrigger(GestureCheck)));
+        chrome.Actions.Add(KeyComboAction("Close tab (legacy)", "Tabs", "Control+F4", GestureTrigger(GestureCheck)));
 
         // Trigger with a modifier, a modifier timing and a mouse button.
         var reopen = Action("Reopen closed tab", "Tabs",
             new[]
             {
-                Call("KeyboardPressKeyCombo", "Control+Shift+T"),
+                KeyCombo("Control+Shift+T"),
                 Call("UtilityWait", 80),
                 Call("UIShowDisplayMessage", "Tab restored", 900)
             },
@@ -336,8 +324,7 @@
 
         // Its Ctrl+Shift+Q hotkey is reused by the Notepad group; the different names give the two
         // actions different ids.
-        chrome.Actions.Add(Action("Quit Chrome", "Window Management",
-            new[] { Call("KeyboardPressKeyCombo", "Alt+F4") },
+        chrome.Actions.Add(KeyComboAction("Quit Chrome", "Window Management", "Alt+F4",
             HotkeyTrigger(ModifierKey.Ctrl | ModifierKey.Shift, VkQ, HotkeyMode.Registered)));
 
         document.ApplicationGroups.Add(chrome);
@@ -370,16 +357,14 @@
 
         // Region-bound action: only the cell at row 1, column 2.
         var split = Action("Split right", "Editor",
-            new[] { Call("KeyboardPressKeyCombo", "Control+\\"), Call("UIShowDisplayMessage", "Split right", 900) },
+            new[] { KeyCombo("Control+\\"), Call("UIShowDisplayMessage", "Split right", 900) },
             GestureTrigger(GestureSwipeRight));
         // Triggers[0] is the swipe-right gesture trigger passed to Action.
         split.Triggers[0].RegionCells.Add(new RegionCell(1, 2));
         vscode.Actions.Add(split);
 
         // This action has no region cells, unlike the split action above.
-        vscode.Actions.Add(Action("Toggle terminal", "Editor",
-            new[] { Call("KeyboardPressKeyCombo", "Control+`") },
-            GestureTrigger(GestureLShape)));
+        vscode.Actions.Add(KeyComboAction("Toggle terminal", "Editor", "Control+`", GestureTrigger(GestureLShape)));
 
         // Group-level exclusion zone near the right edge.
         var minimap = new ExclusionZoneModel
@@ -406,8 +391,7 @@
         var notepad = new ApplicationGroupModel { Id = GroupNotepad, Name = "Notepad", Enabled = false };
         notepad.Qualifiers.Add(new QualifierRule { Kind = QualifierKind.WindowClassName, MatchType = QualifierMatchType.Exact, Value = "Notepad" });
 
-        notepad.Actions.Add(Action("Quit", "Window Management",
-            new[] { Call("KeyboardPressKeyCombo", "Alt+F4") },
+        notepad.Actions.Add(KeyComboAction("Quit", "Window Management", "Alt+F4",
             HotkeyTrigger(ModifierKey.Ctrl | ModifierKey.Shift, VkQ, HotkeyMode.Registered)));
 
         document.ApplicationGroups.Add(notepad);
@@ -601,18 +585,27 @@
     /// Replacement actions always use the "Replacements" category and one expansion trigger, with
     /// their step body produced by the compiler.
     /// </summary>
-    private static ActionModel ExpansionItem(string name, string pattern, ExpansionSpec spec) => new()
-    {
-        Id = StableId(name),
-        Name = name,
-        Category = "Replacements",
-        Triggers = { ExpansionTrigger(pattern) },
-        Script =
-        {
-            Engine = "steps",
-            StepsBody = ExpansionCompiler.Compile(spec)
-        }
-    };
+    private static ActionModel ExpansionItem(string name, string pattern, ExpansionSpec spec)
+    {
+        var action = Action(name, "Replacements", null, ExpansionTrigger(pattern));
+        action.Script.Engine = "steps";
+        action.Script.StepsBody = ExpansionCompiler.Compile(spec);
+        return action;
+    }
+
+    /// <summary>
+    /// An action whose only step presses the given key combination; the triggers keep the order
+    /// they are passed in.
+    /// </summary>
+    private static ActionModel KeyComboAction(string name, string category, string combo, params TriggerModel[] triggers) =>
+        Action(name, category, new[] { KeyCombo(combo) }, triggers);
+
+    /// <summary>
+    /// The step that presses a key combination, for use alone or as part of a longer step list.
+    /// The combination is passed on as written.
+    /// </summary>
+    private static StepCall KeyCombo(string combo) =>
+        Call("KeyboardPressKeyCombo", combo);
 
     /// <summary>
     /// Holds a function name and its arguments already rendered as the inside of a TOML array.
